The console host can only check that the crystal interior turns towards the camera one position at a time. To look at it from another side, a user types a new camera position by hand, then draws a frame, then compares two printed vectors by eye. Doing this all the way round the piece takes dozens of commands and is easy to get wrong. The host should offer one command that walks the camera round the piece in a given number of even steps, at the camera's current distance and height. At each step it should report where the interior points. Afterwards the camera should be back where it was.

Today the only way to see the interior follow the camera is the `frame` command. It clears `GUI.Labels`, broadcasts `LateUpdate` to the piece and sends `OnGUI` to the plug-in's object. If `facing` is not null, it then prints the interior's `Pivot.forward` next to the normalised direction from the pivot to the camera. The camera moves only through `camera X Y Z`, which sets `localPosition` from three numbers. Checking the facing from eight sides therefore means sixteen commands. The user also has to work out the sines and cosines for each point. That is exactly the kind of repetitive check a host like this exists to take over.

I want a new command, `orbit N`. It places the camera at N evenly spaced points on a circle about the vertical axis through the piece, which the game puts at the origin. At each point it runs `LateUpdate` and prints the same facing line that `frame` prints. The radius and height come from wherever the camera currently is, so a user who has placed the camera with `camera` orbits at that distance. At the start the camera is at (0, 0.5, 2), so the radius is 2 and the height is 0.5.

To know the radius and height I keep two floats in `Main`, `orbitRadius` and `orbitHeight`, starting at 2 and 0.5 to match the initial placement. The `camera` branch updates them. I considered reading them back from `Camera.main.transform.localPosition`, but the program itself is what sets that position, so tracking the numbers it passes is simpler. It also avoids depending on more of the host's `Vector3` than the file already uses. In the `camera` branch I parse the three numbers into locals `x`, `y` and `z` first. Then I build the vector from them and set the radius to `MathF.Sqrt(x * x + z * z)` and the height to `y`. The parse order is unchanged, and a bad number still throws before anything is set, so that command behaves exactly as before.

The facing line is now needed by two commands. I move it into a small `PrintFacing` helper that keeps the null check on `facing` and the exact text. I also pull the whole body of `frame` into `DrawFrame(root, plugin, facing)`. The `frame` branch then reads as one call and the new branch sits next to it without a long nested block. Its comments move along with it: the clearing of labels, the order of `LateUpdate` before `OnGUI`, and the rule that black outline labels are skipped. The output of `frame` stays byte for byte the same.

I thought about having `orbit` call `DrawFrame` at every step, but that would also run `OnGUI` and print the overlay labels each time. The overlay fades by `Time.unscaledTime`, and orbit does not move that clock, so the label lines would just repeat the same opacity N times and bury the facing lines. An orbit is about the interior only. Each step therefore broadcasts `LateUpdate` and prints where the camera is and where the interior points.

The position for a step comes from a helper `OrbitPosition(radius, height, degrees)`. It returns (radius·sin a, height, radius·cos a), with a in radians. Step i of N sits at 360·i/N degrees. Step 0 is therefore on +z, which is the starting position (0, 0.5, 2). Turning from +z towards +x keeps the walk in one consistent sense. `MathF` is part of the standard library, and the file already relies on a modern runtime through `Split(char, StringSplitOptions)`, so it is available.

Take `orbit 4` with the camera as it starts. The radius is 2 and the height is 0.5. The steps print camera positions near (0, 0.5, 2), (2, 0.5, 0), (0, 0.5, −2) and (−2, 0.5, 0), each followed by the interior's forward vector and the direction to the camera. When the interior tracks properly the two vectors match on every line. The zero components will probably show as tiny values like −8.7E-08 from float sine and cosine, depending on how the host's `Vector3` formats itself. The degrees print through "0.#" with the invariant culture, giving 0, 90, 180 and 270. Under the present lines, `orbit 4` has no branch of its own and only prints the list of commands.

The camera must not stay at the last orbit point. A user who orbits and then types `frame` expects the camera where they left it. So I read `Camera.main.transform.localPosition` before the loop and restore it afterwards. Then I broadcast `LateUpdate` once more so the interior turns back as well, and print "Camera back at" with the position. The getter for `localPosition` is already in use in `PrintTree`, so nothing new is assumed of the host there.

Edge cases come next. The step count must be a whole number. Unlike `camera` and `wait`, which let `float.Parse` throw and end the program, a new command has no reason to inherit that. I use `int.TryParse` with the invariant culture and refuse anything outside 1 to 360 with a one-line message. One step is allowed and simply shows the +z point. The upper bound keeps a typo from printing thousands of lines. `orbit` with no argument or with extra words fails the `words.Length == 2` test and falls through to the command list, the same way `wait` does.

If the piece was built with `-nographics`, it has no child objects, so `facing` is null. An orbit would then print only camera positions, which is pointless. In that case the branch says there is no interior to turn. If the camera was last placed on the vertical axis, for example with `camera 0 3 0`, the radius is 0 and every step would land on the same point. The command asks the user to move the camera aside rather than print N identical lines.

The help line gains `orbit N` between `frame` and `quit`. The comment at the top of the file, which lists what a user can do, gains the walk round the piece so it stays true. Nothing else the program prints changes. The piece summary, the tree, the mist line, `hover`, `use`, `hold`, `wait` and `quit` keep their text and order.

I considered making orbit take its own radius and height, as in `orbit N R Y`. That adds two more parse points and duplicates what `camera` already expresses. Reusing the camera's current distance and height keeps one way of saying where the camera goes.

A test of this should pin down a few things. From the starting camera, `orbit 4` yields four steps whose camera positions lie on the circle of radius 2 at height 0.5, in the order +z, +x, −z, −x. On each line the interior forward matches the direction to the camera. A following `frame` prints the camera-facing line for (0, 0.5, 2) again, which shows the restore. Under `-nographics` the refusal message appears and no step lines. `orbit 0`, `orbit 361` and `orbit two` each give the range message without ending the program. `camera 0 3 0` followed by `orbit 4` gives the on-axis message.

@@ -1,6 +1,7 @@
 // The host's part, played from the console: loads the plug-in as BepInEx does, raises Jotunn's event,
-// places the piece as the game does, then lets a user move the camera, look at the piece, press E and
-// draw frames. Start with -nographics to run as a dedicated server does.
+// places the piece as the game does, then lets a user move the camera, look at the piece, press E,
+// draw frames and walk the camera round the piece to see the interior follow it. Start with
+// -nographics to run as a dedicated server does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,9 @@
             // unit up.
             Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
             Camera.main.transform.localPosition = new Vector3(0f, 0.5f, 2f);
+            // Orbit walks a circle of this radius about the vertical axis through the piece, at
+            // this height; both follow the camera command.
+            float orbitRadius = 2f, orbitHeight = 0.5f;
             CrystalInteriorFacing facing = root.GetComponentInChildren<CrystalInteriorFacing>();
             // Null if the plug-in added no AudioSource; use and hold then report that no sound
             // played.
@@ -67,7 +71,10 @@
                 // the program.
                 if (command == "camera" && words.Length == 4)
                 {
-                    Camera.main.transform.localPosition = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                    float x = Number(words[1]), y = Number(words[2]), z = Number(words[3]);
+                    Camera.main.transform.localPosition = new Vector3(x, y, z);
+                    orbitRadius = MathF.Sqrt(x * x + z * z);
+                    orbitHeight = y;
                     Console.WriteLine("Camera at " + Camera.main.transform.position);
                 }
                 else if (command == "hover")
@@ -95,21 +102,39 @@
                 }
                 else if (command == "frame")
                 {
-                    // Cleared first, so only this frame's labels are listed.
-                    GUI.Labels.Clear();
-                    // LateUpdate turns the interior towards the camera before OnGUI draws the
-                    // overlay from the plug-in's object.
-                    root.BroadcastMessage("LateUpdate");
-                    plugin.gameObject.SendMessage("OnGUI");
-                    if (facing != null)
-                        Console.WriteLine("Interior +z points " + facing.Pivot.forward + "; the camera is towards "
-                            + (Camera.main.transform.position - facing.Pivot.position).normalized);
-                    // Labels drawn in black are the outline copies; any label whose channels sum
-                    // above zero is kept.
-                    var shown = GUI.Labels.Where(l => l.color.r + l.color.g + l.color.b > 0f).ToList();
-                    foreach (var label in shown)
-                        Console.WriteLine("Label \"" + label.text + "\" in " + label.color + " at opacity " + label.color.a.ToString("0.00", CultureInfo.InvariantCulture));
-                    if (shown.Count == 0) Console.WriteLine("No overlay drawn.");
+                    DrawFrame(root, plugin, facing);
+                }
+                else if (command == "orbit" && words.Length == 2)
+                {
+                    // Needs a whole number of steps from 1 to 360; anything else is refused rather
+                    // than thrown, unlike the numbers of camera and wait.
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int steps) || steps < 1 || steps > 360)
+                        Console.WriteLine("Orbit needs a number of steps from 1 to 360.");
+                    else if (facing == null)
+                        Console.WriteLine("No interior to turn, so there is nothing to orbit.");
+                    else if (orbitRadius == 0f)
+                        Console.WriteLine("The camera is on the piece's vertical axis; move it aside before orbiting.");
+                    else
+                    {
+                        // Step 0 is the point on +z, where the camera starts; each further step
+                        // turns a full circle divided by the count. Only LateUpdate runs, so the
+                        // overlay is neither drawn nor listed.
+                        Vector3 before = Camera.main.transform.localPosition;
+                        for (int i = 0; i < steps; i++)
+                        {
+                            float degrees = 360f * i / steps;
+                            Camera.main.transform.localPosition = OrbitPosition(orbitRadius, orbitHeight, degrees);
+                            root.BroadcastMessage("LateUpdate");
+                            Console.WriteLine("Step " + (i + 1) + " of " + steps + ", " + degrees.ToString("0.#", CultureInfo.InvariantCulture)
+                                + " degrees, camera at " + Camera.main.transform.position);
+                            PrintFacing(facing);
+                        }
+                        // Put back, and the interior turned back with it, so later commands see
+                        // the camera where it was.
+                        Camera.main.transform.localPosition = before;
+                        root.BroadcastMessage("LateUpdate");
+                        Console.WriteLine("Camera back at " + Camera.main.transform.position);
+                    }
                 }
                 else if (command == "quit")
                 {
@@ -117,7 +142,7 @@
                     Console.WriteLine("Plug-in destroyed.");
                     return;
                 }
-                else Console.WriteLine("Commands: camera X Y Z | hover | use | hold | wait S | frame | quit");
+                else Console.WriteLine("Commands: camera X Y Z | hover | use | hold | wait S | frame | orbit N | quit");
             }
         }
 
@@ -128,6 +153,48 @@
         private static float Number(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Draws one frame and prints where the interior points and each coloured label, or that
+        /// no overlay was drawn.
+        /// </summary>
+        private static void DrawFrame(GameObject root, GtaLaunchOraclePlugin plugin, CrystalInteriorFacing facing)
+        {
+            // Cleared first, so only this frame's labels are listed.
+            GUI.Labels.Clear();
+            // LateUpdate turns the interior towards the camera before OnGUI draws the overlay
+            // from the plug-in's object.
+            root.BroadcastMessage("LateUpdate");
+            plugin.gameObject.SendMessage("OnGUI");
+            PrintFacing(facing);
+            // Labels drawn in black are the outline copies; any label whose channels sum above
+            // zero is kept.
+            var shown = GUI.Labels.Where(l => l.color.r + l.color.g + l.color.b > 0f).ToList();
+            foreach (var label in shown)
+                Console.WriteLine("Label \"" + label.text + "\" in " + label.color + " at opacity " + label.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+            if (shown.Count == 0) Console.WriteLine("No overlay drawn.");
+        }
+
+        /// <summary>
+        /// Prints where the interior's +z points beside the direction to the camera; prints
+        /// nothing when there is no interior.
+        /// </summary>
+        private static void PrintFacing(CrystalInteriorFacing facing)
+        {
+            if (facing != null)
+                Console.WriteLine("Interior +z points " + facing.Pivot.forward + "; the camera is towards "
+                    + (Camera.main.transform.position - facing.Pivot.position).normalized);
+        }
+
+        /// <summary>
+        /// The point at the given height on the circle of the given radius about the vertical axis
+        /// through the origin, turned the given degrees from +z towards +x.
+        /// </summary>
+        private static Vector3 OrbitPosition(float radius, float height, float degrees)
+        {
+            float radians = degrees * MathF.PI / 180f;
+            return new Vector3(radius * MathF.Sin(radians), height, radius * MathF.Cos(radians));
         }
 
         /// <summary>
